MATH_SIN describes its input as an angle, but it only understands radians. Someone who writes 90 gets about 0.894 rather than 1, and nothing hints at why. Blueprint authors who work in degrees have to convert the value themselves before this action.

Let the author state the unit of the input as an optional third parameter, written `deg` or `rad`. Any other word should be refused with a logged error, like other bad parameters. Blueprints with two parameters must keep working in radians exactly as now, and the message for a wrong parameter count should state the counts that are accepted.

The action takes the sine of its input by handing `_blueFloat.Value` straight to `Mathf.Sin`, which expects radians. The class summary calls that input simply 角度, an angle, and says nothing about the unit. The only place that spells it out is the comment in `OnUpdate`, which a blueprint author probably never opens. The arithmetic is correct for radians; what is missing is a way to say that the number is in degrees.

Nor can the author add that information today, because `ParaParser` rejects any array whose length is not 2. With an input of 90, `OnUpdate` stores about 0.894, and with 30 it stores about -0.988. Both look like plausible sine values, so the mistake is easy to overlook. Passing `deg` as a third entry only produces the parameter count error and false.

Simply switching the action to degrees would be the shortest fix, but it would silently change every blueprint that already feeds it radians: an input of 1.5708 would drop from about 1 to about 0.027. So the unit has to be opt-in. An optional third parameter does that, since an array of length 3 is refused at present and no working blueprint can depend on it. With two entries the unit stays radians and the same value reaches `Mathf.Sin` as before.

The conversion belongs in `OnUpdate`, not in the parser. The input may be a "*" reference to a shared `BlueFloat`, whose value can change between updates, so scaling it once at parse time would be right for a literal at best. Writing the scaled number back into the shared variable would be worse: other users of it would see the changed value, and it would shrink again on each update. I therefore read the value into a local, multiply that by `Mathf.Deg2Rad` when degrees are selected, and leave the input variable alone. If input and result happen to be the same variable, the read still comes before the write, as it does now.

With `deg`, an input of 90 becomes about 1.5708 and the result is 1 within float precision, while 30 gives about 0.5. With `rad`, or with no third parameter, 90 still gives about 0.894. An input of 180 in degrees will not be exactly zero, because pi has no exact float value; the result is a tiny number near zero. That is ordinary float behaviour and I would not round it away.

I want `rad` accepted explicitly as well as being the default, so that an author can make the unit clear in the blueprint. Anything else, including `DEG` or an empty string, should log an error naming the offending text and return false. Falling back to radians on a typo would bring back exactly the silent wrong number this is meant to prevent. The unit is also set to radians before the third entry is examined, so if the same instance is parsed again with two parameters it does not keep degrees from the earlier call.

Some text has to follow. The count error currently says there should be 2 parameters, which becomes false, so it needs to say 2 or 3. The header comment speaks of two bound parameters, the class summary lists only the switch, input and result, and the comment in `OnUpdate` says flatly that 90 gives about 0.894. All of these should describe the unit choice, since the missing description is half of the problem.

A test should pin down that two parameters with 90 still give about 0.894, that `rad` gives the same, and that `deg` gives 1 within a small tolerance. It should also change a shared input between two updates in degrees, check that each result follows the new value, and check that the input itself is untouched. Finally, an unknown unit and arrays of one or four entries should all return false.

@@ -1,8 +1,9 @@
 /*
  * Computes the sine of a number on each update while switched on and writes it into a shared
- * variable. ParaParser binds two parameters: the input is a literal or a "*" reference to a
- * BlueFloat, and the result must be a "*" BlueFloat reference. Init and Active set the switch from
- * StateVar, and Init also computes once when the switch is on.
+ * variable. ParaParser binds two parameters and an optional third: the input is a literal or a "*"
+ * reference to a BlueFloat, the result must be a "*" BlueFloat reference, and the third names the
+ * unit of the input, "deg" or "rad" (radians when it is left out). Init and Active set the switch
+ * from StateVar, and Init also computes once when the switch is on.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,16 @@
 	/// 开关	| 传入开关
 	/// float	| BlueFloat 角度
 	/// 计算后	| BlueFloat 计算后结果
+	/// 单位	| 可选，deg（角度）或 rad（弧度），默认为 rad
 	/// </summary>
 	public class Blue_Action_MATH_SIN : BlueActionBehaviour 
 	{
 		/// <summary>
+		/// True when the input is in degrees; set only by ParaParser.
+		/// </summary>
+		private bool _useDegree = false;
+		
+		/// <summary>
 		/// Changed only by Init and Active; while off, the result keeps its last value.
 		/// </summary>
 		private bool _switch = false;
@@ -71,9 +78,9 @@
 		/// </summary>
 		public override bool ParaParser(string[] para_array)
 		{
-			if (para_array.Length != 2)
-			{
-				Debug.LogError("MATH_SIN|正弦 响应参数个数错误，应该为2个参数！");
+			if (para_array.Length != 2 && para_array.Length != 3)
+			{
+				Debug.LogError("MATH_SIN|正弦 响应参数个数错误，应该为2个或3个参数！");
 				return false;
 			}
 			
@@ -144,6 +151,21 @@
 				return false;
 			}
 			
+			// Without a third parameter the input is in radians.
+			_useDegree = false;
+			if (para_array.Length == 3)
+			{
+				if (para_array[2] == "deg")
+				{
+					_useDegree = true;
+				}
+				else if (para_array[2] != "rad")
+				{
+					Debug.LogError("MATH_SIN|正弦  响应传入参数格式错误： "+para_array[2]+"，单位应为deg或rad，请检查参数填写！");
+					return false;
+				}
+			}
+			
 			return true;
 		}
 
@@ -173,9 +195,14 @@
 		{
 			if (_switch)
 			{
-				// Mathf.Sin takes radians, so 1.5708 gives about 1, while 90 gives about 0.894,
-				// not 1.
-				_resultFloat.Value = Mathf.Sin(_blueFloat.Value);
+				// Mathf.Sin takes radians, so degrees are converted on a local copy and the shared
+				// input stays as it is. 90 gives 1 in degrees, but about 0.894 in radians.
+				float angle = _blueFloat.Value;
+				if (_useDegree)
+				{
+					angle *= Mathf.Deg2Rad;
+				}
+				_resultFloat.Value = Mathf.Sin(angle);
 			}
 		}
 	}
